The test helpers spell a channel's four box names twice, once in Row and once in SetRow, so the order that matches the map values can drift between them. One range test also reads a channel's map values inline. Each should be stated once, with the checks unchanged.

Row and SetRow both build the names "txtSourceLow", "txtSourceHigh", "txtTargetLow" and "txtTargetHigh" plus the channel number. Each writes them out by hand. The tests rely on one fixed order: source low, source high, target low, target high. That is also the order of the four map values in linearMap[ch, 0..3]. If one helper were edited and the other not, Row and SetRow would stop agreeing. A row set through SetRow would then read back shuffled. SetSwapsClampsAndWritesTheRange also builds its actual array by indexing linearMap[0, 0] through linearMap[0, 3] by hand. That is the same "four values of a channel" idea, written a third way.

I plan to keep the prefixes in one static readonly array in that order. Row will loop over it to collect the Text values, and SetRow will loop over it to assign them. SetRow keeps its four string parameters, since every test calls it that way. It just packs them into an array first. For the map side I'll add a small MapRow(module, ch) helper that returns the channel's four floats in the same order. The inline array then becomes MapRow(module, 0). I considered making SetRow take params string[]. That would change the helper's shape for no gain and would allow the wrong number of values, so I keep the fixed four.

Behaviour must stay exactly the same. Row(panel, 0) still looks up txtSourceLow0, txtSourceHigh0, txtTargetLow0 and txtTargetHigh0 in that order through Field. A missing box therefore still throws from the empty Find result, as the Field comment says. SetRow(panel, 0, "70", "-80", "", "100") still sets the boxes in the same sequence. This matters if setting Text has side effects on the panel. For the clamp test, MapRow(module, 0) gives { -50, 50, 0, 100 } after the click, just as the inline array did. It is compared against the same expected floats, so no assertion is loosened.

The doc comment on Row now refers to the shared array, and the array carries the note about the order matching the map values, so that statement stays true.

@@ -39,21 +39,35 @@
         }
 
         /// <summary>
-        /// Returns channel ch's boxes in the order source low, source high, target low, target
-        /// high. This is the same order as the four map values of that channel.
+        /// The name prefixes of a channel's four boxes, in the order source low, source high,
+        /// target low, target high. This is the same order as the four map values of that channel.
+        /// </summary>
+        static readonly string[] Boxes = { "txtSourceLow", "txtSourceHigh", "txtTargetLow", "txtTargetHigh" };
+
+        /// <summary>
+        /// Returns channel ch's boxes in the order of Boxes.
         /// </summary>
         static string[] Row(Control panel, int ch)
         {
-            return new[] { Field<TextBox>(panel, "txtSourceLow" + ch).Text, Field<TextBox>(panel, "txtSourceHigh" + ch).Text,
-                Field<TextBox>(panel, "txtTargetLow" + ch).Text, Field<TextBox>(panel, "txtTargetHigh" + ch).Text };
+            string[] row = new string[Boxes.Length];
+            for (int i = 0; i < Boxes.Length; i++)
+                row[i] = Field<TextBox>(panel, Boxes[i] + ch).Text;
+            return row;
         }
 
         static void SetRow(Control panel, int ch, string a, string b, string c, string d)
         {
-            Field<TextBox>(panel, "txtSourceLow" + ch).Text = a;
-            Field<TextBox>(panel, "txtSourceHigh" + ch).Text = b;
-            Field<TextBox>(panel, "txtTargetLow" + ch).Text = c;
-            Field<TextBox>(panel, "txtTargetHigh" + ch).Text = d;
+            string[] values = { a, b, c, d };
+            for (int i = 0; i < Boxes.Length; i++)
+                Field<TextBox>(panel, Boxes[i] + ch).Text = values[i];
+        }
+
+        /// <summary>
+        /// Returns channel ch's four map values in the same order as its boxes.
+        /// </summary>
+        static float[] MapRow(ModuleStandIn module, int ch)
+        {
+            return new[] { module.linearMap[ch, 0], module.linearMap[ch, 1], module.linearMap[ch, 2], module.linearMap[ch, 3] };
         }
 
         /// <summary>
@@ -155,7 +169,7 @@
                 SetRow(panel, 0, "70", "-80", "", "100");
                 Field<Button>(panel, "btnConfigLinear").PerformClick();
                 Assert.Equal(new[] { "-050.000", "+050.000", "+000.000", "+100.000" }, Row(panel, 0));
-                Assert.Equal(new float[] { -50, 50, 0, 100 }, new[] { module.linearMap[0, 0], module.linearMap[0, 1], module.linearMap[0, 2], module.linearMap[0, 3] });
+                Assert.Equal(new float[] { -50, 50, 0, 100 }, MapRow(module, 0));
             }
             module.Stop();
 
